Changing which subjects a teacher teaches currently means wiping every link of that teacher and inserting the new set again. Subjects that did not change then come back under a new key, while timetable entries and class assignments still point at the old one.

We need one operation that takes a teacher and the wanted subjects and makes the links match. Unchanged links must keep their key. Links still used by the timetable or a class must not be removed, and the caller must learn which subjects could not be applied. Existing operations must behave as they do today.

What this class offers for changing a teacher's subjects is coarse. Eliminar removes the single row keyed by Codigo, and EliminarDisciplinasPorProf deletes every link row of the teacher in one statement. A screen that shows a list of subjects for a teacher and saves the ticked ones has no better tool than to clear everything and insert the ticked ones again, or to work out the difference itself.

Clearing and inserting would be harmless if nothing else cared about the link's key, but other tables do. The timetable queries in the program join ProfessorDisciplinas on a CodProfessorDisciplina column, and the class-assignment code deletes its rows by the same kind of column. The key of a link is therefore a reference held elsewhere, and a link that is deleted and inserted again is not the same link, even with the same teacher and subject.

Take teacher 5 with link 11 for subject 3 and link 12 for subject 7, where a timetable row points at 11. The wanted list is 3 and 9. With the present tools the caller deletes both links and inserts two, which probably get fresh keys such as 13 and 14. Subject 3 never changed, yet the timetable row still says 11 and an inner join on the link finds nothing for it. If the database has foreign keys the delete is probably refused instead, and then the whole save fails because of one link.

The operation I want compares rather than replaces. DefinirDisciplinas reads the present links, inserts the wanted subjects that are missing, and deletes the links whose subject is no longer wanted. For the same input, link 11 is left alone, subject 9 is inserted, and link 12 is deleted provided nothing points at it. The timetable row for 11 keeps resolving because that row is never written.

The harder case is a subject taken off the list while a lesson is still scheduled for it. If the timetable points at link 12, deleting it creates exactly the orphan I am trying to avoid. Deleting the timetable rows as well would be worse, since a save on the teacher's subjects would silently empty someone's week. So the link stays, 7 goes into pendentes, and the result is false. The caller can then say which subject has to leave the timetable first.

To decide that, I need a test of whether a link is in use. EmUso counts the rows in each dependent table that carry the link's key. The two tables are Horarios and ProfessorDisciplinasTurmas, kept in one private array beside Tabela, with the shared column name next to it. If a third table ever refers to links, it belongs in that array and nowhere else.

The direction of failure matters there. The methods here that return a bool answer false when something throws, but a false from EmUso would be read as permission to delete. It therefore answers true on an exception, and also when the count query brings back no row at all, because a count should always give one. The cost of being wrong that way is a link that stays and is reported, which the user can retry. I state this exception to the usual habit in the comment at the top, which would otherwise be untrue.

I considered building the comparison on DisciplinaProf, which already returns the subject codes of a teacher. It does not fit: it gives no keys, and on an error it shows a message and returns whatever was collected so far. A partial list looks like a teacher with fewer subjects, and the comparison would then insert links that already exist. The private LigacoesPorProf reads key and subject together and lets exceptions through, so a read that throws ends in false before anything is written.

Another option is to put the in-use check inside Eliminar or EliminarDisciplinasPorProf. That would change the result for callers who rely on them today, for instance one that removes a teacher completely. I leave both bodies alone and only extend their comments, so that a reader knows neither looks at use and where to go when keys must survive.

Insertions run before deletions. I know of no transaction to lean on here, so each step stands alone, and if the work stops halfway the teacher has a subject too many rather than one too few. Inserir and Eliminar on an instance do the writing, so the rules about which columns are written stay in one place. The program already treats a positive result from Inserir as success, and I test it the same way.

Repeated input needs care. If the wanted list holds 9 twice, the first pass adds 9 to actuais, so the second finds it and moves on. If the insert fails, 9 is in pendentes and is neither tried nor reported again. Codes of zero or less are skipped, as they stand for no subject. An empty list is valid and means that the teacher should have none, so every link not in use goes.

Duplicates may already be stored, since DisciplinaProf keeps them in its result. If a teacher has two links for a wanted subject, both stay, because either may be referenced and merging them is a separate decision. If the subject is not wanted, each link is judged on its own: a free one goes, a used one stays, and the subject appears once in pendentes. A teacher code of zero or less gives false with an empty list, as does a failed read, which lets the caller tell a general failure from specific subjects left over.

Two assumptions still have to be checked. If Motor.Conexao.Select swallows a database error and returns an empty table, LigacoesPorProf would see a teacher without links, and the wanted subjects would be inserted a second time; no link would be lost, but duplicates would appear. The count may also come back as a wider integer on some engines, and I expect GetNumero to convert it as it converts other column values.

A test should pin down the key first of all: link a teacher to two subjects, schedule one, call DefinirDisciplinas with that subject plus a new one, and assert that the scheduled link has the same key and that the lesson is still found. A second test should drop the scheduled subject and expect false, that subject alone in pendentes, and the link still present. Smaller cases are a repeated wanted code giving a single link, an empty list clearing free links, and a second identical call that returns true and leaves the links as they are.

@@ -4,8 +4,10 @@
  * and call Get, which loads the row and then both related objects. Or fill professor.Codigo and
  * Disciplina.Codigo and call Inserir, which turns into Actualizar once Codigo is already positive.
  * GetCampos and GetValores apply the same tests in the same order, so column names and values
- * match by position. Most methods catch every exception and return 0, false, "-", an empty list or
- * an empty table, while DisciplinaProf and Disciplinas show a message box instead.
+ * match by position. DefinirDisciplinas brings the links of a teacher in line with a wanted list
+ * of subjects and keeps the key of every link that stays, because other tables point at those keys.
+ * Most methods catch every exception and return 0, false, "-", an empty list or an empty table,
+ * while DisciplinaProf and Disciplinas show a message box and EmUso answers true instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// read and write this table.
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.ProfessorDisciplinas;
+        /// <summary>
+        /// Tables whose rows point at a link through CampoLigacao. A link found in any of them
+        /// counts as in use.
+        /// </summary>
+        private static readonly string[] TabelasDependentes = { "Horarios", "ProfessorDisciplinasTurmas" };
+        private const string CampoLigacao = "CodProfessorDisciplina";
         /// <summary>
         /// Column names used both for reading result rows and for building insert, update and
         /// delete criteria.
@@ -181,7 +189,31 @@
             return txt;
         }
         /// <summary>
-        /// Deletes the single row keyed by Codigo; an exception gives false.
+        /// Tells whether any dependent table still points at the link keyed by Codigo. When the
+        /// count cannot be read the answer is true, so a link is not taken as free by mistake.
+        /// </summary>
+        public bool EmUso()
+        {
+            try
+            {
+                foreach (string tabela in TabelasDependentes)
+                {
+                    string query = string.Format("select count(*) as Total from {0} where {1}={2};", tabela, CampoLigacao, Codigo);
+                    DataTable table = Motor.Conexao.Select(query);
+
+                    if (table.Rows.Count <= 0 || NPSolucoes.Conversor.GetNumero(table.Rows[0]["Total"]) > 0)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes the single row keyed by Codigo; an exception gives false. EmUso is not checked
+        /// here.
         /// </summary>
         public bool Eliminar()
         {
@@ -199,7 +231,8 @@
 
         /// <summary>
         /// Deletes every link row of the given teacher in one statement; on an exception result
-        /// stays false.
+        /// stays false. EmUso is not checked, so use DefinirDisciplinas to change the subjects of a
+        /// teacher who keeps some of them.
         /// </summary>
         public static bool EliminarDisciplinasPorProf(int codigo)
         {
@@ -213,6 +246,62 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Makes the links of the teacher match codDisciplinas. Links already wanted keep their row
+        /// and key, missing ones are inserted, and the others are deleted unless they are in use.
+        /// Codes that are not positive are ignored. pendentes receives the subjects that could not
+        /// be inserted or deleted. The result is true only when everything was applied; false with
+        /// pendentes empty means an invalid teacher or an error.
+        /// </summary>
+        public static bool DefinirDisciplinas(int codProf, List<int> codDisciplinas, out List<int> pendentes)
+        {
+            pendentes = new List<int>();
+
+            if (codProf <= 0)
+                return false;
+            try
+            {
+                List<ProfessorDisciplinasCentral> ligacoes = LigacoesPorProf(codProf);
+                List<int> actuais = new List<int>();
+                foreach (ProfessorDisciplinasCentral ligacao in ligacoes)
+                {
+                    actuais.Add(ligacao.Disciplina.Codigo);
+                }
+
+                // Insertions come first: if the work stops halfway, the teacher has a subject too
+                // many rather than one too few.
+                foreach (int codDisciplina in codDisciplinas)
+                {
+                    if (codDisciplina <= 0 || actuais.Contains(codDisciplina) || pendentes.Contains(codDisciplina))
+                        continue;
+
+                    ProfessorDisciplinasCentral nova = new ProfessorDisciplinasCentral();
+                    nova.professor.Codigo = codProf;
+                    nova.Disciplina.Codigo = codDisciplina;
+
+                    if (nova.Inserir() > 0)
+                        actuais.Add(codDisciplina);
+                    else
+                        pendentes.Add(codDisciplina);
+                }
+
+                foreach (ProfessorDisciplinasCentral ligacao in ligacoes)
+                {
+                    int codDisciplina = ligacao.Disciplina.Codigo;
+                    if (codDisciplinas.Contains(codDisciplina))
+                        continue;
+
+                    bool eliminada = !ligacao.EmUso() && ligacao.Eliminar();
+                    if (!eliminada && !pendentes.Contains(codDisciplina))
+                        pendentes.Add(codDisciplina);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return pendentes.Count <= 0;
         }
         /// <summary>
         /// Returns one subject code per link row of the teacher, keeping duplicates in row order.
@@ -236,6 +325,26 @@
                 MessageBox.Show(" DisciplinaProf erro: " + ex.Message);
             }
             return disciplinas;
+        }
+
+        /// <summary>
+        /// One object per link row of the teacher, with only the key and both codes set. Exceptions
+        /// go to the caller, which must not mistake a failed read for a teacher without links.
+        /// </summary>
+        private static List<ProfessorDisciplinasCentral> LigacoesPorProf(int codProf)
+        {
+            List<ProfessorDisciplinasCentral> ligacoes = new List<ProfessorDisciplinasCentral>();
+            string query = string.Format("SELECT {0}, {1} FROM {2} where {3}={4}",
+                            Campos.Codigo, Campos.CodDisciplina, Tabela, Campos.CodProfessor, codProf);
+            DataTable table = Motor.Conexao.Select(query);
+            foreach (DataRow row in table.Rows)
+            {
+                ProfessorDisciplinasCentral ligacao = new ProfessorDisciplinasCentral(NPSolucoes.Conversor.GetNumero(row[Campos.Codigo]));
+                ligacao.professor.Codigo = codProf;
+                ligacao.Disciplina.Codigo = NPSolucoes.Conversor.GetNumero(row[Campos.CodDisciplina]);
+                ligacoes.Add(ligacao);
+            }
+            return ligacoes;
         }
 
         /// <summary>
